When the Ethernet adapter cannot resolve a next hop, the packet is parked until an ARP reply arrives, and nothing ever removes it otherwise. If the neighbour is down or missing, every packet sent to it piles up in the pending list for the rest of the simulation. A late reply can also flush traffic long after it stopped being useful. Let the adapter configuration state how long a parked packet may wait, in simulator time, and how many may wait at once. With neither setting the adapter must behave exactly as it does now.

Today, when `SendPacket` builds a fresh frame and `ArpCache.GetHwAddress` returns null for the next hop, the `PacketInfo` goes straight into `pendingPackets` and an ARP request is issued. The only way out of that list is `ArpMappingAdded`, which walks the list, removes every entry whose `NextHopDestination` equals the newly mapped protocol address, and hands it back to `SendPacket`. If no mapping ever arrives, the entry stays there forever. Nothing bounds the list, and nothing ages its entries.

In a simulator this matters more than it might seem. A scenario that disables a router or points a route at an address nobody owns keeps producing traffic toward that address, and each packet sits in `pendingPackets` for good. The list grows without limit. Every later `ArpMappingAdded` call for any address has to scan all of it while holding `pendingPackets.SyncRoot`. If the missing neighbour comes back much later, the adapter releases a backlog of stale packets in one burst. A real host does not behave like that. It keeps a small queue per unresolved neighbour and drops what it cannot deliver within a while.

I want two knobs, both read in `XmlConfigure` next to `MacAddress` and `Promiscuous`. `ArpPendingTimeout` is the time a parked packet may wait, in the same units as `Simulator.Timer.Now`. `ArpPendingLimit` is the largest number of packets that may wait at once. Zero means "no limit" for both, and zero is the default. An adapter configured without these elements therefore parks exactly as before and the change stays invisible to existing scenarios. The parsing follows the `Promiscuous` pattern: a `FormatException` becomes an `InitializationException` with an "Invalid value for ..." message. I also catch `OverflowException`, because `Int64.Parse` and `Int32.Parse` throw it for numbers out of range. Negative values are rejected with their own message, because a negative timeout or limit has no sensible meaning. The doc comment that lists the supported elements has to mention the new ones.

For the timeout, I could store a parking time in each entry and sweep the list for expired entries whenever something touches it. But a sweep would only run when new traffic or a new mapping arrives. A packet could then outlive its deadline indefinitely on an otherwise idle adapter. The adapter already schedules work at absolute simulator times. `SendWaitingPacket` calls `ManagedThreadPool.QueueUserWorkItemAt` with `ethLink.LinkAvailableAt`, a `long`. So I schedule one callback per parked packet at `Simulator.Timer.Now + pendingTimeout`, and the callback simply removes that entry from the list if it is still there. When the timeout is zero, no callback is scheduled at all.

That raises an identity question. The timer callback must remove exactly the entry it was scheduled for. If it removed by `PacketInfo`, a packet that was resolved, sent, and then parked again would lose its second parking early to the first timer. So I wrap each parked packet in a small private class, `PendingPacket`, holding the `PacketInfo`. Each parking gets its own wrapper. `PendingPacket` does not override `Equals`, so `ArrayList.Remove` in the expiry callback matches by reference and a stale timer finds nothing to remove. The wrapper is private to the adapter. Nothing outside the class sees `pendingPackets`, so changing its element type only affects `ArpMappingAdded`. There the cast changes from `PacketInfo` to `PendingPacket`, and the resend uses `entry.Info`.

For the limit, I drop the oldest parked packet to make room rather than refusing the new one. Index 0 is the oldest because entries are only ever appended. Newer traffic is generally more useful than older traffic once a neighbour comes back, and the ARP request still goes out for the new packet either way. The list is shared across all next hops, so the limit is per adapter and not per neighbour. That keeps the memory bound simple and matches the single list the adapter already keeps. A `while` loop rather than a single `if` makes the check robust even though the count should never exceed the limit by more than one.

The parking logic moves into its own method, `ParkPendingPacket`. The method takes `pendingPackets.SyncRoot` while it trims and appends. It then schedules the expiry if needed and issues `ArpCache.RequestMappingToHw`, in the same order as today: add, then request. `SendPacket` now just calls it and returns, and the comment above that branch gains a mention of the timeout and the limit so it stays true.

Locking needs a look. The expiry callback runs on the pool and takes `pendingPackets.SyncRoot`, and nothing else. `ArpMappingAdded` holds the same lock while it calls `SendPacket`, which can reach `ParkPendingPacket` again. Monitors are re-entrant, so that nested lock on the same thread is harmless. `SendPacket` may also take `waitingPackets.SyncRoot` while the pending lock is held. No code path takes the two in the opposite order, so no deadlock is introduced. An expiry that races with `ArpMappingAdded` is resolved by the lock. Whichever runs first removes the entry, and the other finds it gone: `Remove` of an absent object is a no-op, and the scan skips it.

An example with a limit of 2, no timeout, and three packets sent to an unresolved 10.0.0.5 makes the difference concrete. Today all three land in `pendingPackets`, and a later reply for 10.0.0.5 sends all three. With the new lines, the third call finds two entries, drops the first, and appends the third. The reply then sends the second and third. With a timeout of 500 and a packet parked when `Simulator.Timer.Now` is 1000, a reply at 1200 sends it as today. Without a reply, the callback at 1500 removes it, and a reply arriving at 1600 finds nothing to send for that packet.

Dropped packets go away silently, the way a frame lost on a wire does. I do not raise an event for them. The only notice call in this class carries an exception describing an error, and a packet that no neighbour answered for is ordinary network behaviour, not an error.

Broadcast traffic is unaffected. A `PacketInfo` with a null `NextHopDestination` is sent to `EthMacAddress.Broadcast` and never reaches the parking branch. So the wrapper never holds a null next hop, and the `Equals` call in `ArpMappingAdded` stays safe, as it is now. A disabled adapter still returns at the top of `SendPacket`, before any parking. A packet resent from `ArpMappingAdded` after the adapter was disabled is still dropped there, as today.

I also expose the two settings and the current number of parked packets as read-only properties next to `MTU`. A test or a statistics view can then check the queue without reaching into private state.

Tests should pin down several cases. An adapter with neither element keeps every parked packet until the mapping arrives. With `ArpPendingLimit` set to 2, three sends leave exactly two parked, and the reply delivers the last two. With `ArpPendingTimeout` set, a packet is gone after the deadline and is not sent by a later reply, while a reply before the deadline still sends it. Non-numeric or negative values raise `InitializationException`. One more test covers the re-parking case: a packet resent and parked again is not removed early by its first timer.

@@ -26,6 +26,25 @@
 		bool promiscuousMode = false;
 		int maxTransferUnit = DefaultMTU;
 
+		// Zero means that packets wait for ARP resolution without a time limit
+		long pendingTimeout = 0;
+		// Zero means that any number of packets may wait for ARP resolution
+		int maxPendingPackets = 0;
+
+		/// <summary>
+		/// A packet parked until ARP resolves its next hop. Each parking gets its own entry, so an
+		/// expiry scheduled for one parking never removes a later one of the same packet.
+		/// </summary>
+		private class PendingPacket
+		{
+			public readonly PacketInfo Info;
+
+			public PendingPacket(PacketInfo info)
+			{
+				Info = info;
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of an EthernetAdapter class
 		/// </summary>
@@ -67,6 +86,30 @@
 				return maxTransferUnit;
 			}
 		}
+		/// <summary>
+		/// Time (in simulator time units) a packet may wait for ARP resolution, zero for no limit
+		/// </summary>
+		public long ArpPendingTimeout {
+			get {
+				return pendingTimeout;
+			}
+		}
+		/// <summary>
+		/// Max number of packets waiting for ARP resolution at once, zero for no limit
+		/// </summary>
+		public int ArpPendingLimit {
+			get {
+				return maxPendingPackets;
+			}
+		}
+		/// <summary>
+		/// Number of packets currently waiting for ARP resolution
+		/// </summary>
+		public int PendingPacketsCount {
+			get {
+				return pendingPackets.Count;
+			}
+		}
 		protected ArpCache ArpCache {
 			get {
 				return arpCache;
@@ -75,7 +118,7 @@
 
 		/// <summary>
 		/// Initializes the adapter by extracting an information from an XML DOM document
-		/// Supports MacAdress, Promiscuous
+		/// Supports MacAdress, Promiscuous, ArpPendingTimeout, ArpPendingLimit
 		/// </summary>
 		/// <param name="document">XML document to parse data from</param>
 		public override void XmlConfigure(XmlDocument document)
@@ -95,6 +138,30 @@
 					catch (FormatException e) {
 						throw new InitializationException("Invalid value for 'Promiscuous'", e);
 					}
+				} else if (node.Name == "ArpPendingTimeout") {
+					try {
+						pendingTimeout = Int64.Parse(node.InnerText);
+					}
+					catch (FormatException e) {
+						throw new InitializationException("Invalid value for 'ArpPendingTimeout'", e);
+					}
+					catch (OverflowException e) {
+						throw new InitializationException("Invalid value for 'ArpPendingTimeout'", e);
+					}
+					if (pendingTimeout < 0)
+						throw new InitializationException("'ArpPendingTimeout' must not be negative");
+				} else if (node.Name == "ArpPendingLimit") {
+					try {
+						maxPendingPackets = Int32.Parse(node.InnerText);
+					}
+					catch (FormatException e) {
+						throw new InitializationException("Invalid value for 'ArpPendingLimit'", e);
+					}
+					catch (OverflowException e) {
+						throw new InitializationException("Invalid value for 'ArpPendingLimit'", e);
+					}
+					if (maxPendingPackets < 0)
+						throw new InitializationException("'ArpPendingLimit' must not be negative");
 				}
 			}
 
@@ -119,11 +186,11 @@
 				else 
 					destAddress = ArpCache.GetHwAddress(pi.NextHopDestination, 0x0001) as EthMacAddress;
 
-				// Unresolved packets are parked until ArpMappingAdded resends them; the request is
-				// suppressed if one is already outstanding.
+				// Unresolved packets are parked until ArpMappingAdded resends them, or until the
+				// configured timeout or pending limit drops them; the request is suppressed if one
+				// is already outstanding.
 				if (destAddress == null) {
-					pendingPackets.Add(pi);
-					ArpCache.RequestMappingToHw(pi.NextHopDestination);
+					ParkPendingPacket(pi);
 					return;
 				}
 				ushort frameType;
@@ -182,6 +249,40 @@
 		}
 
 
+		/// <summary>
+		/// Parks a packet until ARP resolves its next hop and requests the mapping. With a limit
+		/// configured the oldest parked packet is dropped to make room; with a timeout configured
+		/// the packet is dropped when it has not been resolved in time.
+		/// </summary>
+		private void ParkPendingPacket(PacketInfo pi)
+		{
+			PendingPacket entry = new PendingPacket(pi);
+
+			lock(pendingPackets.SyncRoot) {
+				// Entries are only appended, so index 0 holds the oldest one.
+				if (maxPendingPackets > 0) {
+					while (pendingPackets.Count >= maxPendingPackets)
+						pendingPackets.RemoveAt(0);
+				}
+				pendingPackets.Add(entry);
+			}
+
+			if (pendingTimeout > 0)
+				ManagedThreadPool.QueueUserWorkItemAt(new WaitCallback(PendingPacketExpired), entry,
+					Simulator.Timer.Now + pendingTimeout);
+
+			ArpCache.RequestMappingToHw(pi.NextHopDestination);
+		}
+
+		private void PendingPacketExpired(object entryObj)
+		{
+			// The entry is gone already when ArpMappingAdded has sent it or the limit dropped it;
+			// removing an absent entry does nothing.
+			lock(pendingPackets.SyncRoot) {
+				pendingPackets.Remove(entryObj);
+			}
+		}
+
 		private void SendPacketCallback(object packetObj)
 		{
 			Packet p = (Packet)packetObj;
@@ -287,11 +388,11 @@
 				// The index only advances when nothing is removed, since RemoveAt shifts the later
 				// items down.
 				for (int i = 0; i < pendingPackets.Count;) {
-					PacketInfo pInfo = (PacketInfo) pendingPackets[i];
-					if (pInfo.NextHopDestination.Equals(protocolAddr)) {
+					PendingPacket entry = (PendingPacket) pendingPackets[i];
+					if (entry.Info.NextHopDestination.Equals(protocolAddr)) {
 						pendingPackets.RemoveAt(i);
 						// Each packet resolves now via the cache, so it is not re-queued.
-						SendPacket(pInfo);
+						SendPacket(entry.Info);
 					} else
 						++i;
 				}
